The example always charts a single ticker: "msft" is written out in every series name, in about a dozen places. Anyone who wants to try it with another symbol has to find and edit each of those strings, and missing one silently breaks a lookup. The example should accept an optional ticker on the command line and name all its series after it. Run without arguments, it should behave and print exactly as it does now.

The series names are string literals scattered through the program. The AddSeries calls spell out "msft.open" to "msft.volume". The names array, used by the AppendValue loop, repeats them. Later queries repeat "msft.close", "msft.low" and "msft.open" one by one: GetJDate, GetValue, GetValueByJDate, GetMaxValue, GetMinValue, GetVisibleMaxValue, GetVisibleMinValue, AddSymbolObject, CrossOverRecord, and the final copy.GetValue. Nothing ties these literals together, so the ticker is hard-coded in many places, and a typo in any one of them would only show up as a failed lookup.

I want the names built once and used everywhere. The names array already lists the five fields in the column order of bars, so it is the natural single source. I move it up, just after the control is created, and build each entry from a symbol variable as $"{symbol}.field". The symbol comes from args[0] when that argument is present and not blank, trimmed. Otherwise it falls back to "msft". The AddSeries calls then take names[0] to names[4], each keeping its SeriesType and panel. For the later queries I name the three series they need, open, low and close, taken from names[0], names[2] and names[3]. That keeps those calls as readable as they are now instead of indexing the array at each one.

I considered a small local function that maps a field name to a series name. But the array already exists and the loop already indexes it. A second mechanism would just be another way to get the same string. I also leave the output texts alone. They say "close", "buy symbol" and "indicator range", never the ticker, so nothing printed needs the symbol. Adding it to the output would change the existing lines for the default run.

Moving names above the bars table makes the comment over bars false, since it refers to "names below". I reword it to "names above". The custom indicator keeps its fixed name "range", because it is not a ticker series. Its line in the enumeration output stays the same. The save and load at the end only needs its lookup changed to use close, so the copy is read through the same name the original was written under.

Edge cases: with no arguments, symbol is "msft" and every name matches today's literal. For example, names[3] is "msft.close", so GetValue(close, 1) still gives 26.1 and the first line still prints "close 26.1". With the argument "aapl", the series become "aapl.open" and so on. Every lookup uses the same strings, so the output is identical to the default run except for the enumeration lines, which print the series names. Under the present code the argument is ignored entirely. An argument of only spaces falls back to "msft" rather than producing names like " .close". A ticker that contains a dot, such as "brk.b", gives "brk.b.close". That stays distinct from the other four names, and the stand-in probably treats names as opaque strings. Extra arguments are ignored.

A test should run the example with no arguments and with one ticker and check that both outputs match line for line, apart from the series names in the enumeration lines. That shows no lookup was missed. It should also check that the loaded copy reports close 26.1 on record 1 under the custom ticker.

@@ -6,20 +6,24 @@
 using Stubs;
 
 StockChartX chart = new StockChartXStandIn();
+// The first command-line argument, if given and not blank, is the ticker the series are named
+// after, as ticker.field; without one the example charts msft.
+var symbol = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : "msft";
+string[] names = { $"{symbol}.open", $"{symbol}.high", $"{symbol}.low", $"{symbol}.close", $"{symbol}.volume" };
+string open = names[0], low = names[2], close = names[3];
 // AddChartPanel numbers panels from 0 in the order they are added, so panel is 0 and volumePanel
 // is 1.
 var panel = chart.AddChartPanel();
 var volumePanel = chart.AddChartPanel();
-chart.AddSeries("msft.open", SeriesType.Open, panel);
-chart.AddSeries("msft.high", SeriesType.High, panel);
-chart.AddSeries("msft.low", SeriesType.Low, panel);
-chart.AddSeries("msft.close", SeriesType.Close, panel);
-chart.AddSeries("msft.volume", SeriesType.Volume, volumePanel);
+chart.AddSeries(names[0], SeriesType.Open, panel);
+chart.AddSeries(names[1], SeriesType.High, panel);
+chart.AddSeries(names[2], SeriesType.Low, panel);
+chart.AddSeries(names[3], SeriesType.Close, panel);
+chart.AddSeries(names[4], SeriesType.Volume, volumePanel);
 
-// Each row is one day's bar, with its columns in the order of names below: open, high, low, close,
+// Each row is one day's bar, with its columns in the order of names above: open, high, low, close,
 // volume.
 double[,] bars = { { 25.1, 25.9, 24.8, 25.6, 3100 }, { 25.6, 26.4, 25.2, 26.1, 4200 }, { 26.0, 26.2, 25.0, 25.3, 3900 }, { 25.3, 25.8, 24.6, 24.9, 5100 } };
-string[] names = { "msft.open", "msft.high", "msft.low", "msft.close", "msft.volume" };
 // Day d goes in at 21:00 on 7 + d December, so records 0 to 3 are the 7th to the 10th.
 for (var day = 0; day < bars.GetLength(0); day++)
     for (var i = 0; i < names.Length; i++)
@@ -29,12 +33,12 @@
 // The date is built by the same call as in the loop above, so the exact lookup finds it: record 1,
 // whose close is 26.1.
 var record = chart.GetRecordByJDate(date);
-Console.WriteLine($"record {record} is {chart.FromJulianDate(chart.GetJDate("msft.close", record))}: close {chart.GetValue("msft.close", record)}, by date {chart.GetValueByJDate("msft.close", date)}");
-Console.WriteLine($"close: max {chart.GetMaxValue("msft.close")}, min {chart.GetMinValue("msft.close")}");
+Console.WriteLine($"record {record} is {chart.FromJulianDate(chart.GetJDate(close, record))}: close {chart.GetValue(close, record)}, by date {chart.GetValueByJDate(close, date)}");
+Console.WriteLine($"close: max {chart.GetMaxValue(close)}, min {chart.GetMinValue(close)}");
 // Zooming in by 2 hides records 0 and 1, which leaves the closes 25.3 and 24.9 visible.
 chart.ZoomIn(2);
-Console.WriteLine($"zoomed in by 2 records: visible close max {chart.GetVisibleMaxValue("msft.close")}, min {chart.GetVisibleMinValue("msft.close")}");
-chart.AddSymbolObject(panel, chart.GetValue("msft.low", 3), 3, SymbolType.Buy, "buy", "Buy");
+Console.WriteLine($"zoomed in by 2 records: visible close max {chart.GetVisibleMaxValue(close)}, min {chart.GetVisibleMinValue(close)}");
+chart.AddSymbolObject(panel, chart.GetValue(low, 3), 3, SymbolType.Buy, "buy", "Buy");
 Console.WriteLine($"buy symbol at record {chart.GetObjectStartRecord(ObjectType.Symbol, "buy")}, value {chart.GetObjectStartValue(ObjectType.Symbol, "buy")}");
 var ranges = new double[bars.GetLength(0)];
 for (var day = 0; day < ranges.Length; day++)
@@ -42,7 +46,7 @@
 chart.AddIndicatorSeries(Indicator.CustomIndicator, "range", volumePanel, false);
 chart.SetCustomIndicatorData("range", ranges, false);
 // Close minus open is 0.5, 0.5, -0.7 and -0.4, so the sign first changes at record 2.
-Console.WriteLine($"indicator range: max {chart.GetMaxValue("range")}; close crosses open at record {chart.CrossOverRecord(0, "msft.close", "msft.open")}");
+Console.WriteLine($"indicator range: max {chart.GetMaxValue("range")}; close crosses open at record {chart.CrossOverRecord(0, close, open)}");
 // The handler is added before EnumSeries, which raises the event once per series while it runs;
 // range is listed too, in panel 1.
 chart.OnEnumSeries += name => Console.WriteLine($"series {name} in panel {chart.GetPanelBySeriesName(name)}");
@@ -51,4 +55,4 @@
 var file = Path.Combine(Path.GetTempPath(), "example.chart");
 Console.WriteLine($"saved: {chart.SaveFile(file)}");
 StockChartX copy = new StockChartXStandIn();
-Console.WriteLine($"loaded into a second control: {copy.LoadFile(file)}; its close on record {record}: {copy.GetValue("msft.close", record)}, buy symbols: {copy.GetObjectCount(ObjectType.Symbol)}");
+Console.WriteLine($"loaded into a second control: {copy.LoadFile(file)}; its close on record {record}: {copy.GetValue(close, record)}, buy symbols: {copy.GetObjectCount(ObjectType.Symbol)}");
